A draw can give its balls one by one, but nothing answers the question users care about most: how many of a ticket's numbers were drawn. Every screen or agent that wants to check a ticket has to walk B1 to B7, MB1, MB2 and BB by hand. It also has to remember that B1 to B5 read 0 when a ball is missing, so a missing ball can be mistaken for a drawn 0. The draw itself should report which main and extra balls were drawn, ignoring missing or unreadable ones. It should also count how many of a ticket's main and extra numbers match them.

Today the class exposes each ball as its own property. B1 to B5 are plain ints built from `Number(BallN) ?? 0`, so a ball whose text is missing or not a number reads 0. B6, B7, MB1, MB2 and BB are nullable and read null in that case. `ToHistoryItem` copies the texts across for display. Nowhere does the draw treat its balls as a set, and nowhere does it compare them with anything. Checking a ticket is the core job of a lottery result, and it is left entirely to callers.

Leaving the comparison to callers is awkward for a concrete reason. Comparing picks against B1 to B5 means comparing against 0 whenever a ball text is absent. Comparing against B6 or B7 means unwrapping nullables. Each caller also has to decide whether Ball6 and Ball7 count as main balls. `ToHistoryItem` already treats Ball6 as `BallNumber6`, a main number, so the file implies that answer, but nothing enforces it.

I want the draw to offer two read-only views built straight from the ball texts. `MainBalls` lists Ball1 to Ball7 in draw order. `ExtraBalls` lists MegaBall1, MegaBall2 and BonusBall in that order. Any ball whose text does not parse is left out, rather than read as 0. On top of those, a `Matches` method takes a ticket's main numbers and, optionally, its extra numbers. It returns how many of each were drawn, as a named tuple `(Main, Extra)`.

I build both lists from the texts through the existing `Number` helper, not from the B properties. Reading B1 would bring back the `?? 0` and turn a missing first ball into a drawn zero. Going through `Number` keeps one parsing rule for the whole class. One small static helper turns the texts into a list, so the two properties stay one line each.

The matching counts distinct picks, so a ticket that lists 14 twice scores one match for it, not two. A null sequence counts as no matches, which lets a caller pass only main numbers for games without extra balls. The method reads each list once into a local before counting, so the texts are parsed once per call rather than once per pick. It does not decide prize tiers. A game where the bonus ball is matched against the main picks can pass the same numbers as `extraNumbers` and read the result as it needs.

Take a draw with Ball1 to Ball5 as "3", "14", "15", "92", "65", Ball6 and Ball7 null, and MegaBall1 "7". Today there is no call for a ticket 3, 14, 20, 21, 22 with mega 7. A caller would compare each pick against B1 to B5 and MB1 itself. With the new lines, `MainBalls` is 3, 14, 15, 92, 65, `ExtraBalls` is 7, and `Matches` gives (2, 1). Now suppose Ball5 is "" instead. B5 reads 0, but `MainBalls` holds only the four drawn balls. A ticket picking 0 then scores no match for it, which is what a missing ball should mean.

Nothing existing changes. The constructor, the B properties with their 0 and null rules, and `ToHistoryItem` with its null-only Has flags all stay as they are. The CloudKit reader and writer keep setting and reading the same properties. The new members need `System.Linq` and `System.Collections.Generic`, so both imports are added. The class summary gets a sentence saying the draw can now match a ticket's numbers.

A test should pin down several cases. Missing, empty or non-numeric ball texts are left out of both lists. Order follows Ball1 through Ball7, then MegaBall1, MegaBall2, BonusBall. Duplicate picks count once, and null pick sequences give zero. A seven-ball draw matches picks against Ball6 and Ball7. A ticket number 0 never matches on a first ball whose text is missing.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LotteryBox.Models
 {
     /// <summary>
     /// A draw as CloudKit's Game records and the past-result readers give it: the balls as numbers (B1.., MB1, BB are
-    /// the Ball1.., MegaBall1, BonusBall texts) and the record's name
+    /// the Ball1.., MegaBall1, BonusBall texts) and the record's name. It can also say how many of a ticket's numbers
+    /// were drawn.
     /// </summary>
     public partial class GameResultItem
     {
@@ -42,6 +45,21 @@
 
         static int? Number(string ball) => int.TryParse(ball, out var number) ? number : (int?)null;
 
+        /// <summary>
+        /// The main balls that were drawn (Ball1 to Ball7), in draw order. A ball whose text is missing or not a number
+        /// is left out rather than read as 0.
+        /// </summary>
+        public IReadOnlyList<int> MainBalls => Numbers(Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, Ball7);
+
+        /// <summary>
+        /// The extra balls that were drawn, MegaBall1, MegaBall2 and BonusBall in that order, leaving out any that are
+        /// missing or not a number
+        /// </summary>
+        public IReadOnlyList<int> ExtraBalls => Numbers(MegaBall1, MegaBall2, BonusBall);
+
+        static List<int> Numbers(params string[] balls) =>
+            balls.Select(ball => Number(ball)).Where(number => number != null).Select(number => number.Value).ToList();
+
         /// <summary>The draw as the results and history lists show it</summary>
         public HistoryItem ToHistoryItem(bool isInBetBucket)
         {
@@ -69,5 +87,19 @@
                 IsInBetBucket = isInBetBucket
             };
         }
+
+        /// <summary>
+        /// How a ticket fares against this draw: how many of its main numbers are among the drawn main balls and how
+        /// many of its extra numbers are among the drawn extra balls. A number picked twice counts once, and a null
+        /// set of numbers counts no matches.
+        /// </summary>
+        public (int Main, int Extra) Matches(IEnumerable<int> mainNumbers, IEnumerable<int> extraNumbers = null)
+        {
+            var mainBalls = MainBalls;
+            var extraBalls = ExtraBalls;
+            var main = mainNumbers?.Distinct().Count(number => mainBalls.Contains(number)) ?? 0;
+            var extra = extraNumbers?.Distinct().Count(number => extraBalls.Contains(number)) ?? 0;
+            return (main, extra);
+        }
     }
 }
